The database's read and write locks, and its global render cache settings (mode, number of caches, prioritized children caching), can only be changed with bare paired calls. If code between the two calls throws or returns early, the lock stays held or the temporary setting stays in force for the whole process. Callers should be able to take either lock, or change any one of those three settings, for the length of a `using` block. Leaving the block by any route must release the lock or put back the earlier value, and disposing twice must be harmless. Existing calls must keep working unchanged.

The locks come as four separate static calls. `Writelock` goes straight to `Module1.aera()` and `Writeunlock` to `Module1.aerb()`, and the reading pair has the same shape with `aerc` and `aerd`. Nothing ties an acquisition to its release. A caller who takes the writing lock, changes a scene and hits an exception before reaching `Writeunlock` leaves the lock held, unless they wrote a try/finally by hand.

The render cache settings have the same weakness in a quieter form. `SetRenderCacheMode`, `SetNumRenderCaches` and `PrioritizeChildrenCaching` are static and apply to the whole database. Code that wants another mode for one piece of work must read the present value, set the new one, and remember to set the old one again on every way out. A forgotten restore raises no error; later rendering simply runs under a setting nobody meant to keep.

These are one problem: a change to global state that must be undone exactly once, whatever happens in between. C# already has a construct for that, the `using` statement over an `IDisposable`. So I want one small disposable type that holds the undo step, and one method beside each lock or setting that makes the change and returns that object.

I call the type `DatabaseScope` and nest it in the class, since it has no meaning elsewhere. It holds a single `Action`. Its constructor is internal, so outside code gets one only through the scope methods, and the class is sealed because there is nothing to extend. One type with a delegate suits this better than five small classes, which would differ only in the single call their `Dispose` makes.

The other route is a method that takes a callback and runs it inside try/finally. It would also be safe, but a caller who wants a result out of the body needs a captured variable or a second generic form, and an early return from the surrounding method becomes awkward. A `using` block leaves the body as ordinary code. Making the existing lock calls return something disposable is worse still: changing the return type of `Readlock` or `Writelock` would break assemblies already compiled against the void methods.

`Dispose` has to tolerate a second call, which matters most for the locks. If it simply invoked the delegate each time, a second call would run `Writeunlock` for a lock this thread no longer owns, or one it has since taken again for other work. So `Dispose` copies the delegate to a local, clears the field, and only then invokes the copy if there is one. Clearing first also means that an undo step that throws is not tried again by a later `Dispose`.

The order inside the scope methods matters too. If `WriteScope` called `Writelock` first and then failed to allocate the object, the lock would be held with nobody able to release it, which is exactly the fault I am removing. I therefore build the scope first, take the lock second and return third. If `Writelock` itself throws, the scope is dropped without being disposed, and since it has no finalizer it never attempts an unlock.

For the settings, the earlier value has to be read before the new one is written, and it has to live in a local that the delegate captures. Take the mode: suppose it is `COMPILE`, which is 0, and a caller wants `COMPILE_AND_EXECUTE`, which is 1, for one export. Today they call `SetRenderCacheMode` with the new mode, the export throws, and the process stays on 1. With `RenderCacheModeScope`, `previous` holds `COMPILE`, the body runs under 1, and on the way out `SetRenderCacheMode(previous)` passes 0 back to `Module1.aerg`, whether or not the body threw.

The number of caches shows nesting. With 2 in force, an outer `NumRenderCachesScope(5)` captures 2 and an inner `NumRenderCachesScope(8)` captures 5. Leaving the inner block sets 5, leaving the outer one sets 2. If someone disposes them the other way round, the outer scope sets 2 and the inner one then sets 5, which leaves the wrong value behind. Nested `using` blocks cannot produce that order, so I state the rule in the comment on the type instead of keeping a stack of open scopes to enforce it.

I pass the number of caches through as it is, with no range check. `SetNumRenderCaches` hands any integer to the native side today, and the restore step must be able to write back whatever `GetNumRenderCaches` returned. A check in the scope alone would make it disagree with the plain setter, and which values the native toolkit accepts is not something these methods establish.

The locks have one limit that I can only document. A mutex of this kind probably has to be released by the thread that took it, so a lock scope must be disposed on the thread that opened it, and it should not span an await that may resume elsewhere. Throwing from `Dispose` on the wrong thread would leave the lock held and could hide the exception already in flight, so a comment seems the better choice. The three settings are likewise process-wide: a scope restores a value, but it does not hide the temporary one from other threads.

The existing methods keep their signatures and bodies, and the scopes go through them instead of calling `Module1` a second time, so each native call keeps one home. Callers such as the viewer, which loads its scene through `SoDB.ReadAll`, have nothing to change. The comments do need attention. The unlock methods should say that a lock taken through a scope is not theirs to release, because calling `Writeunlock` inside a `WriteScope` block would unlock twice. The setters should say that their value stays until it is set again, and point to the scoped form.

I considered a single scope that saves all three render settings together. It would need fewer methods, but it would also write back settings the caller never touched, and so overwrite a change someone else made on purpose during the block. One scope per setting restores only what it altered, and a caller who needs several can stack the `using` statements.

The tests should pin the restore on the exceptional path first: set a known mode, open a scope with another, confirm the new mode inside, throw, catch outside, and expect the first mode again. The same shape fits the cache count and prioritized children caching, with nested scopes for the count. For `Dispose`, a test can close a count scope, set a third value, dispose again and expect that third value to survive. For the locks, taking `WriteScope` twice in a row, with a throw inside the first, shows that the first was released, provided the native lock really blocks in the test setup, which still has to be checked.

@@ -19,6 +19,29 @@
             COMPILE = 0,
         }
 
+        // Summary:
+        //     Undoes one change to the global database state when it is disposed.
+        //     Returned by the scope methods of this class and meant for a using statement.
+        //     Nested scopes must be disposed in reverse order, and a lock scope must be
+        //     disposed on the thread that opened it.
+        public sealed class DatabaseScope : IDisposable {
+            private Action undo;
+
+            internal DatabaseScope(Action undo) {
+                this.undo = undo;
+            }
+
+            // Summary:
+            //     Undoes the change. Only the first call has an effect.
+            public void Dispose() {
+                Action pending = this.undo;
+                this.undo = null;
+                if (pending != null) {
+                    pending();
+                }
+            }
+        }
+
         protected override void InitializeManagedFields() {
         }
 
@@ -39,17 +62,30 @@
         }
 
         // Summary:
-        //     Mutual exclusion writing lock release.
+        //     Mutual exclusion writing lock release. Only for a lock taken with Writelock;
+        //     a lock taken with WriteScope is released by its scope.
         public static void Writeunlock() {
             SoMutex __ctorlock = SoNetBase.ConstructorMutex;
             Module1.aerb();
         }
 
         // Summary:
-        //     Mutual exclusion writing lock.
+        //     Mutual exclusion writing lock. Must be paired with Writeunlock on every way
+        //     out; WriteScope does that by itself.
         public static void Writelock() {
             SoMutex __ctorlock = SoNetBase.ConstructorMutex;
             Module1.aera();
+        }
+
+        // Summary:
+        //     Takes the mutual exclusion writing lock and releases it when the returned
+        //     scope is disposed.
+        public static DatabaseScope WriteScope() {
+            // Create the scope first, so that nothing can fail between taking the lock
+            // and returning the object that releases it.
+            DatabaseScope scope = new DatabaseScope(Writeunlock);
+            Writelock();
+            return scope;
         }
 
         // Summary:
@@ -73,7 +109,8 @@
         }
 
         // Summary:
-        //     Turn prioritized children caching on and off.
+        //     Turn prioritized children caching on and off. Stays in force until it is set
+        //     again; PrioritizedChildrenCachingScope changes it for a limited time.
         public static void PrioritizeChildrenCaching([MarshalAs(UnmanagedType.U1)] 
                 bool onOff) {
             SoMutex __ctorlock = SoNetBase.ConstructorMutex;
@@ -111,24 +148,58 @@
         }
 
         // Summary:
+        //     Turns prioritized children caching on or off and puts the earlier state back
+        //     when the returned scope is disposed.
+        public static DatabaseScope PrioritizedChildrenCachingScope([MarshalAs(UnmanagedType.U1)] bool onOff) {
+            bool previous = IsPrioritizedChildrenCaching();
+            DatabaseScope scope = new DatabaseScope(() => PrioritizeChildrenCaching(previous));
+            PrioritizeChildrenCaching(onOff);
+            return scope;
+        }
+
+        // Summary:
         //     Set render cache mode. Mode can be COMPILE_AND_EXECUTE, COMPILE, or AUTO_RENDER_CACHE.
+        //     Stays in force until it is set again; RenderCacheModeScope changes it for a
+        //     limited time.
         public static void SetRenderCacheMode(SoDB.RenderCacheModes mode) {
             SoMutex __ctorlock = SoNetBase.ConstructorMutex;
             Module1.aerg(((int) (mode)));
         }
 
         // Summary:
-        //     Mutual exclusion reading lock release.
+        //     Sets the render cache mode and puts the earlier mode back when the returned
+        //     scope is disposed.
+        public static DatabaseScope RenderCacheModeScope(SoDB.RenderCacheModes mode) {
+            SoDB.RenderCacheModes previous = GetRenderCacheMode();
+            DatabaseScope scope = new DatabaseScope(() => SetRenderCacheMode(previous));
+            SetRenderCacheMode(mode);
+            return scope;
+        }
+
+        // Summary:
+        //     Mutual exclusion reading lock release. Only for a lock taken with Readlock;
+        //     a lock taken with ReadScope is released by its scope.
         public static void Readunlock() {
             SoMutex __ctorlock = SoNetBase.ConstructorMutex;
             Module1.aerd();
         }
 
         // Summary:
-        //     Mutual exclusion reading lock.
+        //     Mutual exclusion reading lock. Must be paired with Readunlock on every way
+        //     out; ReadScope does that by itself.
         public static void Readlock() {
             SoMutex __ctorlock = SoNetBase.ConstructorMutex;
             Module1.aerc();
+        }
+
+        // Summary:
+        //     Takes the mutual exclusion reading lock and releases it when the returned
+        //     scope is disposed.
+        public static DatabaseScope ReadScope() {
+            // Create the scope first, for the same reason as in WriteScope.
+            DatabaseScope scope = new DatabaseScope(Readunlock);
+            Readlock();
+            return scope;
         }
 
         // Summary:
@@ -139,10 +210,21 @@
         }
 
         // Summary:
-        //     Sets the number of render caches that will be built for a node.
+        //     Sets the number of render caches that will be built for a node. Stays in force
+        //     until it is set again; NumRenderCachesScope changes it for a limited time.
         public static void SetNumRenderCaches(int num) {
             SoMutex __ctorlock = SoNetBase.ConstructorMutex;
             Module1.aere(num);
+        }
+
+        // Summary:
+        //     Sets the number of render caches that will be built for a node and puts the
+        //     earlier number back when the returned scope is disposed.
+        public static DatabaseScope NumRenderCachesScope(int num) {
+            int previous = GetNumRenderCaches();
+            DatabaseScope scope = new DatabaseScope(() => SetNumRenderCaches(previous));
+            SetNumRenderCaches(num);
+            return scope;
         }
 
         public static SoSeparator ReadAll(string s) {
